Commands carry a tag as well as a name, but listening goes by name alone. A handler that only cares about commands from one source gets every command with that name and has to check the tag itself, which is easy to forget.

Let callers optionally name a tag when they register a listener, so it hears only commands with that tag. They should also be able to unregister or clear by tag. A listener registered both with and without a tag must hear each command once. Unregistering without a tag drops the listener entirely. Existing calls must behave as they do now.

A command here has two identifying values, a name and a tag, and the constructor takes both. Only the name plays a part in delivery. The listener table is a dictionary from command name to a list of QKCommandListener, so once a listener is stored there is nothing beside it that could say which commands of that name it wants.

Send shows the consequence. Inside the lock it looks up cmd.mCmdName and copies the whole list stored under it into a local list. The tag of the command is never consulted, so every listener of that name is selected, whatever the tag says.

The tag is in real use in the program. The plugin side builds its commands with the tag "FromPlugins", and the adapter compares cmd.Tag with that same text before it acts. That is the check each interested handler has to repeat today, and a handler that leaves it out probably reacts to commands it should have ignored. The choice belongs at registration, where the interest is declared.

Take a listener registered for "Logout" that is meant only for plugin commands. Under the present lines RegListener stores the bare delegate. A command named "Logout" with the tag "FromGame" is then sent, the lookup finds the list, the copy contains the listener, and it is selected. With the new lines the registration carries "FromPlugins", the comparison with "FromGame" fails, and the listener is left out. The same command tagged "FromPlugins" still selects it.

To hold that extra value I store a small private entry, a delegate plus a tag, in place of the bare delegate. A null tag in an entry means any tag is welcome. The entry answers for itself whether it accepts a command, which keeps the rule in one spot: either its own tag is null or it equals the tag of the command. A command built with a null tag causes no trouble, because string equality copes with null and such a command simply reaches only the entries that accept everything.

I could instead fold the tag into the dictionary key, so that name and tag together pick the list. That makes a send look in two lists, one for the exact tag and one for any tag, and then the order in which listeners were registered is lost between the two. It also makes clearing a whole command name a search through keys. One list per name with the tag inside the entry keeps registration order and leaves the lookup by name as it is.

Another way would be to wrap the listener in a closure that tests the tag and register the closure. Then the delegate in the table is no longer the one the caller holds, so UnRegListener with the original listener would find nothing to remove. Keeping the caller's own delegate in the entry avoids that.

For the public surface I add overloads that take a tag as the last argument and leave the existing signatures alone. An optional parameter would read more briefly, and the constructor already uses one, but it would change the signature of a public static method, and code that converts the method to a delegate would stop compiling. The two-argument RegListener just passes null on, so the existing registrations, such as those in the user helper, mean what they mean today. If some script binding finds these methods by name alone through reflection, a second overload could matter to it, and that still has to be checked.

Registration today refuses a duplicate: a listener already in the list is not added again. With tags the sensible notion of a duplicate is the same listener with the same tag, so the check compares both. One handler may therefore be registered for "FromPlugins" and for "FromGame" separately. For calls without a tag the tag is null on both sides, the comparison comes down to the listener alone, and the present rule holds.

That opens a new case in Send. A listener registered once without a tag and once for "FromPlugins" has two entries that both accept a command tagged "FromPlugins", and a plain copy would call it twice. Nobody who registers a handler expects one command to arrive twice, so while the local list is filled I skip a listener that is already in it. Its position is that of its first matching entry. When no tags are used the entries are already distinct, so the skip never applies and the selection equals the present copy. The local list is still filled inside the lock and is still separate from the stored one.

Unregistering needs a decision too. The two-argument UnRegListener removes the listener from the list of that name, and a caller who uses it expects to hear nothing more. I keep that promise by removing every entry of the listener, whatever its tag. Removing only the untagged entry would leave a handler alive after its owner believes it is gone. Since a listener without tags has at most one entry, removing all of them gives the same result as the present Remove.

The form with a tag is narrower: it removes only the entry whose tag matches exactly, and null there means the entry registered without a tag. That differs from leaving the argument out, so the comments have to say it plainly. ClearListener follows the same pattern. Without a tag it still removes the whole name from the table, and with one it drops only the entries bound to that tag and leaves the others in order.

The comments need some care because the meaning of a tag grows. The Tag property is described today only as a mark, so I say there that listeners can be bound to it, and the constructor gains a description of what its tag argument does for delivery. The note on UnRegListener states that it applies regardless of tag.

The tests should pin the boundaries. A listener bound to "FromPlugins" hears that tag and does not hear "FromGame", while an untagged one hears both. A listener with both kinds of registration is called once for a matching command. Removing by tag leaves its other registration working, and removing without a tag silences it completely. A clear by tag must spare a listener registered without one, and listeners of mixed kinds should be called in the order they were registered. Because the table is static, each test should use its own command name or clear up after itself.

@@ -21,7 +21,37 @@
 		/// <summary>
 		/// The listener.
 		/// </summary>
-		static Dictionary<string, List<QKCommandListener>> mListener = new Dictionary<string, List<QKCommandListener>> ();
+		static Dictionary<string, List<ListenerEntry>> mListener = new Dictionary<string, List<ListenerEntry>> ();
+
+		/// <summary>
+		/// 一条监听记录：监听器以及它所绑定的标记
+		/// </summary>
+		class ListenerEntry
+		{
+			/// <summary>
+			/// 监听器
+			/// </summary>
+			public readonly QKCommandListener Listener;
+			/// <summary>
+			/// 绑定的标记，null表示不限标记
+			/// </summary>
+			public readonly string Tag;
+
+			public ListenerEntry (QKCommandListener listener, string tag)
+			{
+				Listener = listener;
+				Tag = tag;
+			}
+
+			/// <summary>
+			/// 该记录是否接收这个命令
+			/// </summary>
+			/// <param name="cmd">Cmd.</param>
+			public bool Accepts (QKCommand cmd)
+			{
+				return Tag == null || Tag == cmd.Tag;
+			}
+		}
 		
 		/// <summary>
 		/// 名字
@@ -32,7 +62,7 @@
 		}
 		
 		/// <summary>
-		/// 标记
+		/// 标记，监听器可以绑定标记，只接收标记相同的命令
 		/// </summary>
 		/// <value>The tag.</value>
 		public string Tag {
@@ -64,6 +94,11 @@
 			get { return mReturns; }
 		}
 
+		/// <summary>
+		/// 创建一个命令
+		/// </summary>
+		/// <param name="cmdName">命令名字</param>
+		/// <param name="tag">命令标记，发送时只触发不限标记的监听器和绑定了相同标记的监听器</param>
 		public QKCommand (string cmdName, string tag="")
 		{
 			mCmdName = cmdName;
@@ -110,19 +145,32 @@
 		/// <param name="listener">监听器</param>
 		public static void RegListener (string cmdName, QKCommandListener listener)
 		{
+			RegListener (cmdName, listener, null);
+		}
+
+		/// <summary>
+		/// 注册一个监听器，只监听某个命令中带有指定标记的部分。
+		/// 同一个监听器可以分别绑定多个标记，但每个命令最多触发它一次。
+		/// </summary>
+		/// <param name="cmdName">命令名字</param>
+		/// <param name="listener">监听器</param>
+		/// <param name="tag">命令标记，null表示不限标记</param>
+		public static void RegListener (string cmdName, QKCommandListener listener, string tag)
+		{
 			lock (mListener) {
 				if (!mListener.ContainsKey (cmdName)) {
-					mListener.Add (cmdName, new List<QKCommandListener> ());
-				}
-                if (!mListener[cmdName].Contains(listener))
+					mListener.Add (cmdName, new List<ListenerEntry> ());
+				}
+                if (!mListener[cmdName].Exists(e => e.Listener == listener && e.Tag == tag))
                 {
-				    mListener [cmdName].Add (listener);
+				    mListener [cmdName].Add (new ListenerEntry (listener, tag));
                 }
 			} 
 		}
 		
 		/// <summary>
-		/// 反注册一个监听器，监听某个命令
+		/// 反注册一个监听器，监听某个命令。
+		/// 无论注册时绑定了什么标记，该监听器都会被全部移除。
 		/// </summary>
 		/// <param name="cmdName">命令名字</param>
 		/// <param name="listener">监听器</param>
@@ -130,7 +178,22 @@
 		{
 			lock (mListener) {
 				if (mListener.ContainsKey (cmdName)) {
-					mListener [cmdName].Remove (listener);
+					mListener [cmdName].RemoveAll (e => e.Listener == listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 反注册一个监听器在指定标记上的监听，它在其他标记上的监听保持不变。
+		/// </summary>
+		/// <param name="cmdName">命令名字</param>
+		/// <param name="listener">监听器</param>
+		/// <param name="tag">注册时绑定的标记，null表示只移除不限标记的那一条</param>
+		public static void UnRegListener (string cmdName, QKCommandListener listener, string tag)
+		{
+			lock (mListener) {
+				if (mListener.ContainsKey (cmdName)) {
+					mListener [cmdName].RemoveAll (e => e.Listener == listener && e.Tag == tag);
 				}
 			}
 		}
@@ -144,6 +207,20 @@
 			lock (mListener) {
 				if (mListener.ContainsKey (cmdName)) {
 					mListener.Remove (cmdName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 清除该命令下绑定了指定标记的监听器，其他监听器保持不变。
+		/// </summary>
+		/// <param name="cmdName">Cmd name.</param>
+		/// <param name="tag">注册时绑定的标记，null表示只清除不限标记的监听器</param>
+		public static void ClearListener (string cmdName, string tag)
+		{
+			lock (mListener) {
+				if (mListener.ContainsKey (cmdName)) {
+					mListener [cmdName].RemoveAll (e => e.Tag == tag);
 				}
 			}
 		}
@@ -243,7 +320,13 @@
 			
 			lock (mListener) {
 				if (mListener.ContainsKey (cmd.mCmdName)) {
-					listeners = new List<QKCommandListener> (mListener [cmd.mCmdName]);
+					listeners = new List<QKCommandListener> ();
+					foreach (var entry in mListener [cmd.mCmdName]) {
+						// 同一个监听器可能有多条记录匹配，只触发一次
+						if (entry.Accepts (cmd) && !listeners.Contains (entry.Listener)) {
+							listeners.Add (entry.Listener);
+						}
+					}
 				}
 			}
 
